The HUD shows three labels with a drop shadow: the floating "+score" text, the player's score and the message near the bottom right. For each one, the black copy and the coloured copy are written out separately, with the text, font and position repeated and the shadow distance buried in two sets of numbers. Moving a label or changing its shadow means altering both copies in step, and a slip shows up as a skewed shadow. Each label's position and shadow distance should be stated once, with everything on screen looking exactly as it does now.

Every shadowed label here follows the same recipe: draw the text in black, then draw it again in its real colour a few pixels up and to the left. The recipe is never named, though. It is spelled out three times as a pair of DrawString calls, and each pair repeats the font, the text and the whole position expression. The only real differences are the distance, the front colour and how the text is laid out.

The floating score is the mildest case. Its black copy uses AnimatedScoreOrigin directly, and its wheat copy builds a new vector with 5 taken from X and from Y. The other two are worse, because the distance is not written anywhere in the calls. The player's score uses 36 and 10 for the shadow and 33 and 7 for the white text, so without the comment a reader has to subtract to find out that the shadow is 3 pixels away. The lower message does the same with 230 and 15 against 227 and 12.

That is where mistakes would come from. Someone who shifts the message to the right has to change 230 and 227 together, and nothing complains if only one of them moves. The label still draws, only with a shadow at the wrong distance. I want a position to be one expression and a shadow distance to be one number, so the two copies cannot drift apart.

I add a private method, DrawShadowedText, that takes the text, the shadow's position, the offset, the front colour and the alignment. I let the position mean the black copy's place and subtract the offset for the front copy, because that is how the present numbers read: AnimatedScoreOrigin is passed untouched to the black call, and 36 and 10 belong to the black score. Making the front copy the anchor would work too, but it would force me to restate the coordinates for no gain.

The message does not fit that signature. It uses the longer DrawString call with a rotation, an origin and a 0.4 scale, and it passes no alignment. I could push it through the aligned form, but I would have to know how that form treats scale, and the text might move. So I give the method a second overload that takes a scale in place of the alignment and makes the same long call, with rotation 0, Vector2.Zero, no effects and depth 0. It has one caller for now, which I accept, since it keeps all three labels on the same rule and leaves the message's layout alone.

Working the score through with numbers: take a safe area at X 64, Y 36, 1152 wide and 648 high, and a measured text height of 40. Today the black copy lands at (100, 654) and the white one at (97, 651). With the new call the shadow position is still (100, 654), and subtracting 3 from both parts gives (97, 651). The message, with the same values, has its shadow at (870, 659) and its white text at (867, 656), both before and after.

The floating score behaves the same way. With AnimatedScoreOrigin at (400, 250), the wheat copy is at (395, 245) now and stays there. The subtraction works on a copy of the vector, so the field itself is not changed by drawing. That matters, because the field carries the text's upward movement from frame to frame, and a helper that altered it would speed up the rise and push the text sideways.

Order matters as much as position. Black has to be drawn first, otherwise the shadow covers the front text where they overlap. Both overloads keep that order, so it now lives in the helper and not at each label. The colours also stay with the callers: wheat for the floating score, white for the other two. Only black is fixed inside the helper, as it is the shadow colour in all three places.

While I am at the score, I also keep its string in a local. At present PlayerScore.ToString() is called once to measure the text and once for each copy. Measuring and drawing the same scoreText makes it plain that the height used for placement belongs to the text on screen. The measured scorePos has to stay where it is, because the message's vertical position depends on it as well. The header comment gets a sentence about the shared helper, so that its account of how the drawing fits together stays complete.

Callers are unaffected: the gameplay screens set PlayerScore and LowerPaneMessage, call SetAnimatedScores and then DrawHUD, and none of those members change. A test would need a sprite batch that records its calls. It should pin two calls per label, black before the front colour, with the front copy 5 pixels up and left for the floating score and 3 for the score and the message. It should also check that the message is still drawn at 0.4 scale and that AnimatedScoreOrigin is the same before and after the label is drawn.

@@ -5,7 +5,8 @@
  * and the rotation, updates the banner, and clears or refetches the gamer picture as sign-in
  * changes. Each frame, DrawHUD stores the sprite batch and safe area in fields that
  * DrawPatientIcons and DrawAnimatedScores read. SetAnimatedScores starts a floating "+score" text
- * that DrawAnimatedScores moves upward and then ends.
+ * that DrawAnimatedScores moves upward and then ends. The score and message labels are drawn by
+ * DrawShadowedText, which puts a black copy behind each one and reads the same sprite batch field.
  */
 #region Using Statements
 using System;
@@ -289,15 +290,8 @@
                     this.TransitionPosition = 0;
                 }
 
-                // Drawing black first, then wheat 5 pixels up and to the left, gives the label a
-                // shadow.
-                spriteBatch.DrawString(this.scoresFont, this.animatedScore,
-                    this.AnimatedScoreOrigin,
-                    Color.Black, Alignment.Center);
-
-                spriteBatch.DrawString(this.scoresFont, this.animatedScore,
-                    new Vector2(this.AnimatedScoreOrigin.X - 5, this.AnimatedScoreOrigin.Y - 5),
-                    Color.Wheat, Alignment.Center);
+                // The wheat text sits 5 pixels up and to the left of its shadow.
+                DrawShadowedText(this.animatedScore, this.AnimatedScoreOrigin, 5, Color.Wheat, Alignment.Center);
             }
 
         }   // End of DrawAnimatedScores
@@ -350,18 +344,13 @@
             }
 
             // Measure the players score
-            Vector2 scorePos = this.scoresFont.MeasureString(this.PlayerScore.ToString());
+            string scoreText = this.PlayerScore.ToString();
+            Vector2 scorePos = this.scoresFont.MeasureString(scoreText);
 
             // Draw the players score
-            this.spriteBatch.DrawString(this.scoresFont, this.PlayerScore.ToString(),
+            DrawShadowedText(scoreText,
                 new Vector2(safeArea.X + 36, safeArea.Y + safeArea.Height - scorePos.Y + 10),
-                Color.Black, Alignment.Left);
-
-            // The white copy sits 3 pixels up and to the left of the black one, which gives the
-            // score a drop shadow.
-            this.spriteBatch.DrawString(this.scoresFont, this.PlayerScore.ToString(),
-               new Vector2(safeArea.X + 33, safeArea.Y + safeArea.Height - scorePos.Y + 7),
-               Color.White, Alignment.Left);
+                3, Color.White, Alignment.Left);
 
             // Draw the icons for each patient type that the player needs to finish
             int patWidth = (int)(this.Patient_Icons[0].Width / 4.5f);
@@ -407,14 +396,9 @@
                 }
 
                 // Write out the player needs..
-                this.spriteBatch.DrawString(scoresFont, this.LowerPaneMessage,
+                DrawShadowedText(this.LowerPaneMessage,
                     new Vector2(safeArea.X + safeArea.Width / 2 + 230, safeArea.Y + safeArea.Height - scorePos.Y + 15),
-                    Color.Black, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
-
-
-                this.spriteBatch.DrawString(scoresFont, this.LowerPaneMessage,
-                   new Vector2(safeArea.X + safeArea.Width / 2 + 227, safeArea.Y + safeArea.Height - scorePos.Y + 12),
-                   Color.White, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
+                    3, Color.White, 0.4f);
 
                 // The arch angel icons use a slightly smaller scale of 1/4.8. They start at the
                 // top-left corner of the safe area, one icon per remaining count.
@@ -441,6 +425,28 @@
 
         }   // End of DrawPatientIcons
 
+
+        /// <summary>
+        /// Draws the text in black at position, then in the given color moved up and to the left
+        /// by offset pixels, so the black copy reads as a drop shadow.
+        /// </summary>
+        private void DrawShadowedText(string text, Vector2 position, float offset, Color color, Alignment alignment)
+        {
+            this.spriteBatch.DrawString(this.scoresFont, text, position, Color.Black, alignment);
+            this.spriteBatch.DrawString(this.scoresFont, text, position - new Vector2(offset, offset), color, alignment);
+        }
+
+        /// <summary>
+        /// Draws the same kind of shadowed text, scaled and without an alignment.
+        /// </summary>
+        private void DrawShadowedText(string text, Vector2 position, float offset, Color color, float scale)
+        {
+            this.spriteBatch.DrawString(this.scoresFont, text, position,
+                Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            this.spriteBatch.DrawString(this.scoresFont, text, position - new Vector2(offset, offset),
+                color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }   // End of DrawShadowedText
+
         /// <param name="model"></param>
         private void DrawModel(Texture2D model)
         {
